Each drug dose or rate picker keeps a default next to its current value, but a view bound to it cannot tell whether the user has moved away from that default. It also has no way to put that one picker back. For a dosing control, both matter: a changed dose should be easy to spot and easy to undo. Let a view bind to whether the picker is at its default, kept current as the value or the default changes, and offer a bindable action that restores the default. Rounding from unit conversion must not count as a change. Selection behaviour stays as it is.

The picker state already holds everything this needs. Value and DefaultValue are both plain doubles starting at 0, and each setter raises a change for its own property. What is missing is the relation between them. A view that wants to mark a changed dose has to bind both numbers and compare them itself, and a view that wants an undo button has no command to attach it to.

I know that DrugRoute_VM records the default with selector.DefaultValue = selector.Value and elsewhere restores it with selector.Value = selector.DefaultValue. That tells me two things: the two numbers are in the same unit, and restoring means a plain assignment to Value. What is lacking is the same operation for a single picker, in a form a view can bind to. So I add a read-only IsAtDefault and a ResetToDefaultCommand to the picker itself and leave the route's own code alone.

The comparison is the part that needs care. DoseOrRate is Value times ConversionFactor, and writing it divides by the factor again. DrugRoute_VM also copies DoseOrRate from one picker to another, so a value can go through a multiplication and a division without anybody choosing a different dose. Doubles do not always survive that round trip exactly.

Take Value and DefaultValue at 0.1 with a ConversionFactor of 3. DoseOrRate reads 0.30000000000000004, and writing that same number back stores 0.10000000000000002 in Value. With the present lines nothing reports on the default at all, and a view doing its own exact comparison would flag a change. With the new property the difference is about 1.4e-17 and the allowed limit is about 1e-10, so IsAtDefault stays true. For a real change, take a default of 2 and a Value of 2.5: the difference of 0.5 is far above a limit of 2.5e-9, so it is false, and running the command puts Value back to 2 and makes it true.

I make the tolerance relative, one part in 1e9 of the larger magnitude. A fixed absolute tolerance would be wrong because the unit differs from picker to picker, so a number that is negligible in one could be a real dose in another. The tick sizes are another candidate, for instance half the small tick, but they describe the slider, and a value typed or converted between two ticks is still a deliberate departure from the default. One part in 1e9 is well above double rounding and well below any step a person would choose.

A purely relative limit has two awkward ends. When both numbers are 0 the limit is 0 too, so I test exact equality first, and a fresh instance reports that it is at its default. At the other end, dividing a nonzero dose by a zero factor gives an infinite Value. Against a finite default both the difference and the limit are then infinite, and a "less than or equal" would call them a match. Using strictly less gives false, which is the right answer. NaN also gives false, since every comparison with it fails.

IsAtDefault has no field behind it, so it has the same problem the comment in the Value setter describes for DoseOrRate: bindings refresh only on an explicit notification. Both the Value and DefaultValue setters therefore raise one. I raise it on every change of either number and do not track whether the answer flipped; that matches how DoseOrRate is handled and needs no extra state. ConversionFactor needs nothing, because it does not enter the comparison.

The one thing existing listeners will notice is this additional property-changed notification. A handler that filters by property name is unaffected, but whether any handler reacts to every name still has to be checked. The DoseOrRate summary says that setting it raises both change notifications, which stops being the whole story, so I reword it to cover all of Value's notifications.

For the command I follow the pattern of SelectedCommand: a fresh RelayCommand on each read with null for the can-execute check. A can-execute check looks tempting for greying out the button, but each read gives a new instance and I would have to rely on how RelayCommand re-queries its state, which I would need to look up. Binding the enabled state to IsAtDefault does the job with the notifications already in place. The command does not raise SelectedChanged, because restoring a number is not the same as picking that selector. The Value change still goes out as usual, so a parent that follows Value probably picks up the reset without further work.

A test should pin down that a new instance is at its default, that 2.5 against 2 is not, and that the command restores 2 without raising SelectedChanged. It should also cover the 0.1 and factor 3 round trip, an infinite Value against a finite default, and that changing either Value or DefaultValue raises a change for IsAtDefault.

@@ -3,6 +3,8 @@
  * slider-style range with three tick sizes, the current and default value, and a visibility and
  * selection flag. Value is stored in one unit, and DoseOrRate exposes it multiplied by
  * ConversionFactor, so a setter that changes either input also raises a change for DoseOrRate.
+ * IsAtDefault tells whether Value still matches DefaultValue, and is refreshed by the setters of
+ * both. Executing ResetToDefaultCommand puts DefaultValue back into Value.
  * Executing SelectedCommand raises SelectedChanged with this instance, so a parent can react to
  * which selector was picked.
  */
@@ -32,6 +34,11 @@
 		private double _value = 0d;
 		private double _defaultValue = 0d;
 		private bool isSelected;
+		/// <summary>
+		/// Largest relative difference between Value and DefaultValue that still counts as equal.
+		/// Writing DoseOrRate divides by ConversionFactor, which can leave a rounding error in Value.
+		/// </summary>
+		private const double DefaultTolerance = 1e-9;
 
 		public bool Visible
 		{
@@ -156,6 +163,7 @@
 				_value = value;
 
 				NotifyPropertyChanged<double>( () => this.Value );
+				NotifyPropertyChanged<bool>( () => this.IsAtDefault );
 				// DoseOrRate has no field of its own, so bindings to it are only refreshed by this
 				// explicit notification.
 				NotifyPropertyChanged<double>( () => this.DoseOrRate );
@@ -173,13 +181,30 @@
 			{
 				if( _defaultValue == value ) return;
 				_defaultValue = value; NotifyPropertyChanged<double>( () => this.DefaultValue );
-			}
-		}
-
+				NotifyPropertyChanged<bool>( () => this.IsAtDefault );
+			}
+		}
+
+		/// <summary>
+		/// True while Value matches DefaultValue, apart from rounding. Both are held in the same
+		/// unit, so the answer does not depend on ConversionFactor.
+		/// </summary>
+		public bool IsAtDefault
+		{
+			get
+			{
+				// Covers 0 against 0, where the relative limit below would be 0 as well.
+				if( _value == _defaultValue ) return true;
+
+				// Strictly less, so an infinite Value does not match a finite default.
+				double limit = Math.Max( Math.Abs( _value ), Math.Abs( _defaultValue ) ) * DefaultTolerance;
+				return Math.Abs( _value - _defaultValue ) < limit;
+			}
+		}
 
 		/// <summary>
 		/// Derived in both directions: with Value 2 and ConversionFactor 5 the getter gives 10, and
-		/// setting 10 stores 10 / 5 = 2 back into Value, which raises both change notifications.
+		/// setting 10 stores 10 / 5 = 2 back into Value, which raises all of Value's notifications.
 		/// </summary>
 		public double DoseOrRate
 		{
@@ -224,6 +249,27 @@
 			}
 		}
 
+		private void ResetToDefault()
+		{
+			Value = DefaultValue;
+		}
+
+		/// <summary>
+		/// Restores DefaultValue without raising SelectedChanged.
+		/// </summary>
+		public ICommand ResetToDefaultCommand
+		{
+			get
+			{
+				// Like SelectedCommand it has no can-execute check; a view can bind to IsAtDefault
+				// to disable its button.
+				return new RelayCommand( o =>
+				{
+					ResetToDefault();
+				}, null );
+			}
+		}
+
 	}
 
 }
